A view can register its buttons and wipe all of them at once, but it cannot take a single button out. Code that holds only a button's own name also cannot tell which key names lead to it, so it cannot clean up after that button. We want to remove one button, given either its own name or one of its key names, and to list the key names that lead to a button in the order they were registered. After a removal, neither kind of name may find the button, and both must be free to register again. Existing lookups must behave as they do today.

The class holds two tables that only make sense together. NameDictionary takes a key name such as "Home" to a second name such as "ctrl-back.svg", and BtnInfoDictionary takes that second name to a ButtonInfo. The only way anything leaves either table today is Clear, which empties both. That suits a change of view, but not a view that wants to lose one button and keep the others.

The tables are also one-directional. Starting from "Home" I can reach "ctrl-back.svg", but starting from "ctrl-back.svg" nothing leads back to "Home". This matters because callers are split: the focus code asks for buttons with isOrigname false, so it works in key names, while the key processing and download pad code ask by the button's own name. Anyone who drops a button by its own name probably also needs to know which key name the focus side may be holding.

The obvious small step, a method that only removes the entry from BtnInfoDictionary, would be wrong. The comment in GetBtnInfo says the resolved name is indexed without a key check and so must have been added. Suppose "Home" maps to "ctrl-back.svg", the ButtonInfo is stored under "ctrl-back.svg", and other buttons are registered too. If only the ButtonInfo goes, GetBtnInfo("Home", false) still resolves to "ctrl-back.svg" and the indexer throws KeyNotFoundException. A half removal turns a missing button into a crash on the focus path.

So a removal has to take the key names along with the button. With the new code, Remove("ctrl-back.svg") deletes the ButtonInfo, finds "Home" among the key names of "ctrl-back.svg" and deletes that too. GetBtnInfo("Home", false) then gets null from GetName and takes the null branch that already stands there. Nothing in the lookup code has to change; only its comment needs a sentence on why a removed button is safe.

To find the key names I could scan NameDictionary for values equal to the second name. That would be cheap enough for one screen of buttons, but I also want to hand the key names out in the order they were registered, and Dictionary makes no promise about enumeration order, least of all once entries have been removed and others added. I therefore keep a third table, KeyNameDictionary, from a second name to a list of key names, and append to it whenever a name pair is accepted.

The append sits after NameDictionary.Add. That line may throw on a null name or an existing key, and the early return above it leaves before reaching it, so in each of those cases the reverse table stays untouched and the two cannot drift apart. A null second name is the other trap: NameDictionary accepts null as a value, but a Dictionary refuses it as a key. Such a pair goes in without complaint today, so the append is skipped when BtnName is null and the call keeps succeeding.

Several key names may lead to one button. If "Home" and "Back" both map to "ctrl-back.svg", GetKeyNames("ctrl-back.svg") returns "Home" then "Back", and removing the button drops both. The same holds if the caller passes "Back" with isOrigname false: the request is to remove the button, not just one route to it. Leaving "Home" behind would recreate the dangling name described above. A caller who wants to drop only an alias is asking for something else, and I leave that out.

For the signature I follow GetBtnInfo: a name and an isOrigname flag that defaults to true, with the same meaning. A caller who knows how to look a button up then knows how to remove it. A pair of separately named methods would say the same thing in a second vocabulary within one small class. The result is a bool that is true when anything was taken out, including the case where key names were registered but no ButtonInfo ever was, since those names really do go away.

GetKeyNames returns a fresh array rather than the stored list. Handing out the list would let a caller alter the reverse table without touching NameDictionary, and a caller looping over the names while removing the button should not depend on what Remove does internally. An unknown second name gives an empty array, so the result can always be looped over. Remove uses the same method, which keeps one definition of what belongs to a button.

Clear must empty the new table as well. If it did not, "ctrl-back.svg" would still list "Home" from the previous view, and when the next view registered the same pair, "Home" would be listed twice. Worse, removing a button in the new view could delete a key name that by then belongs to a different button. For the same reason Remove drops the reverse entry as a whole, so registering the pair again starts a new list.

Existing callers are unaffected. Layout loading clears the tables and then, for each button, adds BtnName to Name and Name to the button; both calls keep their signatures and put the same entries in the same two tables. GetBtnInfo keeps its parameters and its results. A key name whose button was never registered still fails in the indexer as it does now; that is a registration mistake, not a removal, and I do not want to hide it here.

Tests should register "Home" and "Back" for "ctrl-back.svg" plus a second, unrelated button. They should check the order of the key names, remove once by own name and once by key name, and confirm that both kinds of lookup return null while the unrelated button is still found. They should then register the same names again and see them resolve, check that a second removal returns false, and check that after Clear no key names are listed. A pair with a null second name should still be accepted.

@@ -2,8 +2,10 @@
  * Keeps two lookups for the buttons of one view: NameDictionary maps a key name to a second name,
  * and BtnInfoDictionary maps names to ButtonInfo objects. GetBtnInfo with isOrigname false chains
  * the two, resolving the key through GetName and then fetching the ButtonInfo stored under the
- * resulting name; the focus code finds its buttons this way. Clear empties both so the next view
- * can register its own buttons.
+ * resulting name; the focus code finds its buttons this way. Beside these two, KeyNameDictionary
+ * leads back from a second name to the key names registered for it, so that Remove can take one
+ * button out together with every key name that resolves to it. Clear empties all three so the next
+ * view can register its own buttons.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
     {
         Dictionary<string, string> NameDictionary = new Dictionary<string, string>();
         Dictionary<string, ButtonInfo> BtnInfoDictionary = new Dictionary<string, ButtonInfo>();
+        // Reverse of NameDictionary: second name to its key names, in registration order.
+        Dictionary<string, List<string>> KeyNameDictionary = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 버튼 이름 추가
@@ -32,6 +36,19 @@
                 }
             }
             NameDictionary.Add(name, BtnName);
+
+            // Reached only when the pair was accepted. A null second name is a valid value above
+            // but not a valid key here, so it gets no reverse entry.
+            if (BtnName != null)
+            {
+                List<string> keyNames;
+                if (!KeyNameDictionary.TryGetValue(BtnName, out keyNames))
+                {
+                    keyNames = new List<string>();
+                    KeyNameDictionary.Add(BtnName, keyNames);
+                }
+                keyNames.Add(name);
+            }
         }
 
         /// <summary>
@@ -42,6 +59,7 @@
         {
             BtnInfoDictionary.Clear();
             NameDictionary.Clear();
+            KeyNameDictionary.Clear();
         }
 
         /// <summary>
@@ -62,6 +80,34 @@
 
             BtnInfoDictionary.Add(name, BtnInfo);
         }
+
+        /// <summary>
+        /// 버튼 제거
+        /// <para> isOrigname has the same meaning as in GetBtnInfo </para>
+        /// </summary>
+        /// <returns>true if a button or a key name was removed</returns>
+        public bool Remove(string name, bool isOrigname = true)
+        {
+            string t_name = isOrigname ? name : GetName(name);
+            if (t_name == null)
+            {
+                return false;
+            }
+
+            bool removed = BtnInfoDictionary.Remove(t_name);
+
+            // Every key name of the button goes too; one left behind would resolve to a name
+            // that BtnInfoDictionary no longer holds.
+            foreach (string keyName in GetKeyNames(t_name))
+            {
+                NameDictionary.Remove(keyName);
+                removed = true;
+            }
+            KeyNameDictionary.Remove(t_name);
+
+            return removed;
+        }
+
         /// <summary>
         /// 버튼 이름 리턴
         /// </summary>
@@ -75,6 +121,20 @@
                 return null;
         }
         /// <summary>
+        /// 버튼의 키 이름 목록 리턴
+        /// <para> "ctrl-back.svg" : { "Home" } </para>
+        /// </summary>
+        public string[] GetKeyNames(string BtnName)
+        {
+            List<string> keyNames;
+            if (BtnName != null && KeyNameDictionary.TryGetValue(BtnName, out keyNames))
+            {
+                // A copy, so the caller can remove buttons while going through it.
+                return keyNames.ToArray();
+            }
+            return new string[0];
+        }
+        /// <summary>
         /// 버튼 정보 리턴
         /// </summary>
         public ButtonInfo GetBtnInfo(string name, bool isOrigname = true)
@@ -86,7 +146,8 @@
                     string t_name = "";
                     // Example: after Add("Home", "ctrl-back.svg"), GetBtnInfo("Home", false)
                     // indexes BtnInfoDictionary with "ctrl-back.svg"; that resolved name is
-                    // indexed without a key check, so it must have been added there.
+                    // indexed without a key check, so it must have been added there. Remove drops
+                    // the key names with the button, so a removed one gets null from GetName.
                     t_name = GetName(name);
                     if (t_name == null)
                     {
